When a DTM sends status, layout or view XML with an attribute, element or text that our entity classes have no place for, the reader drops it silently. The caller gets an entity that looks complete and cannot tell that the DTM said more than we understood, which makes mismatches with a particular DTM hard to find. Callers should be able to learn, if they ask, what was ignored and where in the document it stood, for all three kinds of document. Callers who do not ask must get exactly what they get today.

All three read methods hand an XmlTextReader to a serializer with the plain Deserialize(xmlReader) call and return the result cast to the entity type. XmlSerializer is tolerant by default: malformed XML or a wrong root element throws, as the comment beside the status call says, but an attribute or child element that the entity type does not map is simply skipped. Nothing in these methods listens for that, so the information is gone by the time the entity is returned.

That matters here because the XML probably comes from DTMs written by other parties, and the entity classes only cover what somebody thought of. Suppose a status document holds an element ExtraState with the text 5, and DtmInfo has no member for it. Today ReadDtmStatusInfo returns a DtmInfo with the known members filled and no hint that ExtraState existed. A misspelled element behaves the same way: the intended member keeps its default, and the caller cannot tell that from a DTM that left the value out.

The serializer already knows when it skips something and offers an UnknownNode notification. The obvious route would be to subscribe to that event on the serializer objects, but they sit in static fields shared by every XmlEntityDeserializer. A handler attached there would hear about documents read through other instances, would stay attached for the life of the process, and would keep its owner alive. So I leave the shared serializers alone.

Instead I use the Deserialize overload that takes an XmlDeserializationEvents value along with the reader. Those callbacks apply to that one call only. The class gets a public instance event, UnknownNode, of the framework type XmlNodeEventHandler, and a small private method, CreateDeserializationEvents, that turns the current subscribers into the value passed in. All three read methods call it, so status, layout and view documents behave alike. XmlNodeEventArgs already carries the node type, name, text, line number and line position, so a new argument class would add nothing.

I wrap the subscriber in a lambda rather than assigning it directly. The serializer would otherwise name itself as the sender, which hands the shared static object to outside code and invites the very subscription I want to avoid. With the wrapper, the sender is the XmlEntityDeserializer whose read is running. The handler is copied into a local first, so a subscriber that leaves between the null check and a later notification cannot cause a null call; it may still hear the rest of the document being read, which is harmless.

With no subscriber, CreateDeserializationEvents returns an empty XmlDeserializationEvents, and the serializer skips unknown content just as it does under the one-argument call. For the ExtraState document the result is the same DtmInfo as before. With a subscriber the returned entity is also the same, but during the read the handler is called with NodeType Element, Name ExtraState and the line on which the element stands. The method signatures do not change, so existing callers compile as they are.

There are some limits worth writing down. An unknown element is reported once and then skipped whole, so children inside it do not produce notifications of their own. Members that catch arbitrary content, if any entity class has them, will probably absorb such nodes before they count as unknown. Attributes from the schema-instance namespace, such as a schema location, may well be reported too, and a subscriber who finds them noisy can filter on NamespaceURI. An unexpected root element remains an exception and is not turned into a notification.

A handler that throws deserves a sentence in the event's comment. The serializer wraps exceptions raised during reading in InvalidOperationException, so a caller who wants strict reading can throw from the handler and will meet the same exception type that malformed XML already produces. I considered a strict flag instead, but it would decide for every caller that all unknown content is equally bad, while the event lets each one choose what to tolerate.

Tests should pin down, for each of the three methods, that a document with one unmapped element raises the event once with that element's name, and that the sender is the reading instance. An unmapped attribute should arrive with NodeType Attribute. Two instances matter most: a handler on one must stay silent while the other reads the same document, since that is what the per-call approach is for. Finally, a read without subscribers should return an entity equal in its members to one read with a subscriber attached.

@@ -2,7 +2,8 @@
  * Turns XML strings into three entity trees: DTM status, UI layout description and view data. Each
  * method builds its type's XmlSerializer on first use and keeps it in a static field shared by all
  * instances. It then reads the string through an XmlTextReader whose resolver is null, so external
- * entities and DTDs are not fetched.
+ * entities and DTDs are not fetched. Content that the entity classes do not map is skipped; the
+ * UnknownNode event tells subscribers what was skipped and where.
  */
 using System.IO;
 using System.Xml;
@@ -20,6 +21,36 @@
         private static XmlSerializer _uiLayoutDescriptionSerializer;
         private static XmlSerializer _viewDataSerializer;
 
+        /// <summary>
+        /// Raised during a Read call of this instance for each attribute, element or text that the
+        /// entity classes have no member for. The event arguments give its name, text and position
+        /// in the XML string.
+        /// </summary>
+        /// <remarks>
+        /// An unknown element is reported once and skipped as a whole, so its children are not
+        /// reported. The node is ignored whether or not anyone subscribes. A handler that throws
+        /// ends the read, and the caller gets its exception inside an InvalidOperationException.
+        /// </remarks>
+        public event XmlNodeEventHandler UnknownNode;
+
+        /// <summary>
+        /// Builds the callbacks for a single Deserialize call. The serializers are shared by all
+        /// instances, so subscribing to their own events would also report documents that other
+        /// instances read.
+        /// </summary>
+        private XmlDeserializationEvents CreateDeserializationEvents()
+        {
+            var events = new XmlDeserializationEvents();
+            // The local copy stays valid if the last subscriber leaves during the read.
+            var handler = UnknownNode;
+            if (handler != null)
+            {
+                // Pass this instance as the sender instead of the shared serializer.
+                events.OnUnknownNode = (sender, e) => handler(this, e);
+            }
+            return events;
+        }
+
         public DtmInfo ReadDtmStatusInfo(string xml)
         {
             if (_dtmInfoSerializer == null)
@@ -35,7 +66,8 @@
                     // Malformed XML or an unexpected root element makes Deserialize throw
                     // InvalidOperationException. The "as" cast returns null only for a result of
                     // another type.
-                    var entity = _dtmInfoSerializer.Deserialize(xmlReader) as DtmInfo;
+                    var entity = _dtmInfoSerializer.Deserialize(
+                        xmlReader, CreateDeserializationEvents()) as DtmInfo;
                     return entity;
                 }
             }
@@ -55,7 +87,8 @@
                 using (var xmlReader = new XmlTextReader(sr))
                 {
                     xmlReader.XmlResolver = null;
-                    var entity = _uiLayoutDescriptionSerializer.Deserialize(xmlReader) as UiLayoutDescriptionInfo;
+                    var entity = _uiLayoutDescriptionSerializer.Deserialize(
+                        xmlReader, CreateDeserializationEvents()) as UiLayoutDescriptionInfo;
                     return entity;
                 }
             }
@@ -75,7 +108,8 @@
                 using (var xmlReader = new XmlTextReader(sr))
                 {
                     xmlReader.XmlResolver = null;
-                    var entity = _viewDataSerializer.Deserialize(xmlReader) as ViewDataInfo;
+                    var entity = _viewDataSerializer.Deserialize(
+                        xmlReader, CreateDeserializationEvents()) as ViewDataInfo;
                     return entity;
                 }
             }
